Deleting an app removes its package, its side folders and the folder that held it, but nothing above that. With nested layouts such as a category folder holding per-app folders, deleting the last app leaves empty category folders under the app root. These build up and show up in later scans. I want an opt-in setting that also removes folders left empty above the deleted app's folder, up to but never including the app root. Existing behaviour must stay the default.

DeleteLocalApp deletes the package file and the two side directories. It then asks isDirOKToDelete about the package's immediate parent folder, parentPath. If no plain or encrypted package remains below that folder, it calls the non-recursive Directory.Delete on it, and that is where it stops. Nothing looks at the folder above parentPath. Take a root of D:\apps and a single package at D:\apps\games\action\a.apk. Today the call removes a.apk and then D:\apps\games\action. D:\apps\games is left behind with nothing in it. Under the new setting, the same call also removes D:\apps\games, then looks at D:\apps and stops, because the root is never touched.

I want this to be an option that is off by default. Some deployments probably keep deliberate folder structure under the root, and callers today get at most the package's own folder removed besides its side folders, so that result should not change unless someone asks for it. I'll keep a static flag next to SetAppRootPath with a public setter, in the same style as the existing static root setting.

The ancestor walk should not reuse isDirOKToDelete. That check only asks whether packages remain. A non-recursive delete of a folder that still holds other files would throw IOException, and the catch would then log an error for something that is normal. So the helper looks at each folder above parentPath and deletes it only if Directory.GetFileSystemEntries says it is completely empty. At the first non-empty folder it stops, because nothing above a non-empty folder can be empty. An empty folder also cannot hold a package, so there is no need to scan for one separately.

The bound on the walk needs care. isDirOKToDelete uses a plain StartsWith on mAppRootPath, which would also accept a sibling such as D:\apps2. For the walk I normalise the root with DirectoryInfo.FullName, trim any trailing separators, and append one separator. Then I require each folder to start with that prefix. The root itself, D:\apps, does not start with D:\apps\, so it can never be deleted. For the same reason the walk cannot climb above the root. If parentPath happened to be the root, its own parent fails the prefix test at once. GetDirectoryName returns null at a drive root, which also ends the loop. The helper runs only after parentPath has actually been deleted, because if that folder survives, its ancestors cannot be empty. Any IOException, for example a file that appears in the meantime, falls into the existing catch. There it is logged, and the loop moves on to the next app, as it does for other delete failures.

A test should cover the nested case above with the setting on and with it off, where D:\apps\games has to survive. It should also cover a category folder that holds an unrelated text file, so the walk stops there. Another case is a package placed directly in the root, where the root must survive. Finally, with a root of D:\apps, a sibling folder D:\apps2 must never be touched.

@@ -36,6 +36,33 @@
             mAppRootPath = appRootPath;
         }
 
+        // When enabled, DeleteLocalApp also removes folders left completely empty above the
+        // deleted app's folder, stopping before the root. Off by default.
+        private static bool mRemoveEmptyAncestorDirs = false;
+
+        public static void SetRemoveEmptyAncestorDirs(bool enabled)
+        {
+            mRemoveEmptyAncestorDirs = enabled;
+        }
+
+        private static void removeEmptyAncestorDirs(string dirPath)
+        {
+            // Only folders strictly below the root are considered; the root itself never matches
+            // the prefix, so it is never deleted.
+            string rootPrefix = new DirectoryInfo(mAppRootPath).FullName.TrimEnd(
+              System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string current = System.IO.Path.GetDirectoryName(dirPath);
+            while (current != null && current.StartsWith(rootPrefix))
+            {
+                if (Directory.GetFileSystemEntries(current).Length != 0)
+                {
+                    break;
+                }
+                Directory.Delete(current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+        }
+
         public static List<App> GetLocalApps()
         {
             string localAppsDir = mAppRootPath;
@@ -220,6 +247,10 @@
                         // This is a non-recursive delete, so it throws IOException if other files
                         // remain; the catch below handles that.
                         Directory.Delete(parentPath);
+                        if (mRemoveEmptyAncestorDirs)
+                        {
+                            removeEmptyAncestorDirs(parentPath);
+                        }
                     }
                 }
                 catch (IOException e)
